The scene hands the obstacle spawner a bonus prefab and a shield prefab, but nothing ever spawns them. Only obstacles appear on the road, so bonuses and shields can never be picked up. We want a way to have patterns sometimes place a bonus or a shield. Each should get its own chance, settable from the scene. A pickup must go in a lane the pattern left empty so it never sits on an obstacle. Both chances default to zero, so existing scenes and tests keep exactly the obstacle stream they get today.

The spawner already has createBonusInLane and createShieldInLane. They mirror a lane, instantiate _BousPrefab or _ShieldPrefab 300 units ahead of the target, and store the clone in the same 30-slot ring as obstacles. Both are private, though, and nothing in the class calls them. CreateObstacle only ever reaches createObstacleInLane through its eleven-case switch. The scene setup assigns _BousPrefab and _ShieldPrefab and attaches a Collectables component to the bonus. So the pickups are wired in and then never used, and this is the gap to close.

The obvious shortcut is to add a few pickup calls inside some switch cases. That would hard-code pickups into layouts and make them unconditional, which changes every existing run. Instead I want the pickup to be an optional extra after any pattern, controlled by two public floats, _BonusChance and _ShieldChance. Both default to 0f, so a scene that sets neither behaves as before.

The hard part is placement. If a bonus lands in a lane holding an obstacle, the player has to choose between hitting the obstacle and missing the pickup, and at the same z they would overlap. Patterns don't declare which lanes they use, and mirroring moves lanes around: createObstacleInLane turns lane into 2 - lane when reversedHorizontal is set. I don't want to annotate all eleven cases by hand. Instead, createObstacleInLane records the lane it actually used, after the mirroring step, as a bit in a new private int, miUsedLanes. CreateObstacle clears that mask before the switch, so after the switch the mask describes exactly the current pattern.

Recording the lane after mirroring means the pickup code must not mirror again. So it calls createBonusInLane or createShieldInLane with both reversed flags false and offset 0f. That puts the pickup at x = 3.5 * (lane - 1), y 0.6, z 300 ahead of the target. Since the lane is empty for the whole pattern, any z inside the pattern is safe, and offset 0 is the simplest choice.

The new method, createPickup, is called right after the switch and before the cleanup loop. It first returns if both chances are zero or below. It does this before any Random call, so the random sequence behind randomIndex and the mirror rolls is the same as today when the feature is off. Next it counts empty lanes. Case 0 fills lanes 0, 1 and 2, giving a mask of 7, so the method returns without rolling. Otherwise it draws Random.value once. A roll below _BonusChance spawns a bonus. Else a roll below _BonusChance + _ShieldChance spawns a shield. Else nothing spawns. One roll means at most one pickup per pattern, and the chances read as plain shares of that roll. Finally it picks one of the empty lanes with Random.Range(0, freeCount) and walks the mask to find it.

Here is an example. Pattern 3 mirrored horizontally places its obstacles in lanes 2 and 0, so miUsedLanes is 5 and lane 1 is the only empty lane. Today that pattern gives two obstacles and nothing else. With _BonusChance 0.3 and _ShieldChance 0.2:
- a roll of 0.1 adds a bonus at x 0, z target + 300;
- a roll of 0.4 adds a shield there;
- a roll of 0.7 adds nothing.

Pattern 6 uses only lane 0, leaving lanes 1 and 2 free. A Range result of 1 then walks past lane 1 and lands on lane 2, so the pickup goes to x 3.5.

Once createShieldInLane is actually called, it has a defect. Unlike the other two helpers, it increments and wraps miIndex without ever setting arrayFilled. If a shield happened to take slot 29, the wrap would go unrecorded. The cleanup loop would then stay off for another 30 spawns, and during that time it would not deactivate objects behind the target. So I give it the same check the obstacle and bonus helpers use, run while miIndex is exactly 30 before the modulo. Until now the method was unreachable, so nothing can depend on the old behaviour.

The cleanup loop needs attention too. Once arrayFilled is set, it reads _ObstacleArray[i].transform.position.z for every slot. A bonus exists to be collected, and collecting it probably destroys it, which is likely what Collectables does, though I still have to check. A destroyed object left in a slot would make that read throw. So the loop now also requires _ObstacleArray[i] != null. Unity's comparison treats destroyed objects as null, so those slots are simply skipped, and the ring's Destroy call on an already-destroyed object stays harmless. Live obstacles are handled exactly as before.

A few things stay untouched. The tutorial tracking stays in createObstacleInLane, so the first tracked object is still the first obstacle, never a pickup. When _Debug is set, CreateObstacle returns before the mask reset, the switch and createPickup, so debug runs spawn nothing, as the field's comment promises. Pickups do take ring slots, so with pickups on, the ring wraps a little sooner. A pattern produces at most three objects, though, so 30 slots still hold several patterns.

Two comments need updating. The header says what the class spawns and should now mention the optional pickups and their zero defaults. The cleanup comment should mention that empty or destroyed slots are skipped. The doc on arrayFilled stays true, since every helper now records the wrap.

The mask is only meaningful between the reset in CreateObstacle and the call to createPickup. createBonusInLane and createShieldInLane deliberately do not set bits, because nothing reads the mask after the pickup is placed. ValuesFromBeats, the timer and the start signal are untouched, so the pacing Equalizer drives stays the same.

A test should pin down several things:
- With both chances at their default, a run spawns only obstacles.
- With _BonusChance at 1, every pattern that leaves a lane empty gets one bonus, in a lane none of its obstacles use, at z 300 ahead of the target.
- The all-lanes pattern never gets a pickup.
- A shield that wraps the ring sets arrayFilled.
- Destroying a stored bonus after the wrap does not make the next CreateObstacle throw.

@@ -1,7 +1,9 @@
 /*
  * Spawns obstacles ahead of _TargetGameObject on a timer tied to the music, starting after
- * Equalizer clears mbWaitingForStartSignal. Each spawn goes into a 30-slot ring that destroys the
- * entry it replaces. After the ring has wrapped, each pattern also deactivates stored objects that
+ * Equalizer clears mbWaitingForStartSignal. A pattern that leaves a lane empty may also place a
+ * bonus or a shield there, with the chances _BonusChance and _ShieldChance, both zero by default.
+ * Each spawn goes into a 30-slot ring that destroys the entry it replaces. After the ring has
+ * wrapped, each pattern also deactivates stored objects that
  * are already behind the target. On a first run, tracked by the TUTORIAL preference, the first
  * obstacle is watched. When it comes within 25 units of the car, tutorial text appears and the
  * camera stops. ValuesFromBeats sets the wait between patterns and the camera's target speed from
@@ -29,6 +31,12 @@
 	
 	int miIndex = 0;
 	
+	/// <summary>
+	/// Lanes taken by the current pattern, one bit per lane after mirroring; createPickup places a
+	/// pickup only in a lane whose bit is clear.
+	/// </summary>
+	int miUsedLanes = 0;
+	
 	GameObject mTutorialObstacle;
 	GameObject[] _ObstacleArray = new GameObject[30];
 	/// <summary>
@@ -39,6 +47,17 @@
 	bool mbWaitComplete = true;
 	
 	public bool mbWaitingForStartSignal = true;
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that a pattern with an empty lane also places a bonus there. Zero, the
+	/// default, spawns no bonuses.
+	/// </summary>
+	public float _BonusChance = 0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a pattern with an empty lane places a shield there when it placed
+	/// no bonus. Zero, the default, spawns no shields.
+	/// </summary>
+	public float _ShieldChance = 0f;
 	
 	float mfCount = 0;
 	float mfMeanVolumeLevel = 0;
@@ -111,6 +130,9 @@
 			return;
 		}
 		
+		// Filled in by createObstacleInLane for the pattern chosen below.
+		miUsedLanes = 0;
+		
 		// Eleven layouts, 0 to 10, because the integer overload excludes its upper bound.
 		int randomIndex = Random.Range(0,11);
 		
@@ -174,11 +196,14 @@
 			break;
 		}
 		
+		createPickup();
+		
 		// Once every slot is filled, hides stored objects whose z is behind the target; before
-		// that, the loop skips the slots.
+		// that, the loop skips the slots. Slots whose object is already gone, such as a collected
+		// pickup, are skipped as well.
 		for(int i = 0; i < _ObstacleArray.Length; i++)
 		{
-			if(arrayFilled)
+			if(arrayFilled && _ObstacleArray[i] != null)
 			{
 				float mfZPos = _ObstacleArray[i].transform.position.z;
 				if(mfZPos < _TargetGameObject.transform.position.z && _ObstacleArray[i].activeSelf)
@@ -197,6 +222,8 @@
 			// Mirroring swaps lanes 0 and 2 and leaves lane 1 in place.
 			lane = 2 - lane;
 		}
+		// Recorded after mirroring, so createPickup sees the lanes as placed.
+		miUsedLanes |= 1 << lane;
 		
 		int reversedVerticalInt = 1;
 		
@@ -285,7 +312,69 @@
 		_ObstacleArray[miIndex] = _ShieldClone;
 		
 		miIndex++;
+		if(miIndex >= 30 && !arrayFilled)
+		{
+			arrayFilled = true;
+		}
 		miIndex%= 30;
+	}
+	
+	void createPickup()
+	{
+		// With both chances off, returns before any random call, so patterns roll as before.
+		if(_BonusChance <= 0 && _ShieldChance <= 0)
+		{
+			return;
+		}
+		
+		// A pattern that fills all three lanes gets no pickup.
+		int freeCount = 0;
+		for(int lane = 0; lane < 3; lane++)
+		{
+			if((miUsedLanes & (1 << lane)) == 0)
+			{
+				freeCount++;
+			}
+		}
+		if(freeCount == 0)
+		{
+			return;
+		}
+		
+		// One roll, so a pattern gets at most one pickup.
+		float roll = Random.value;
+		bool spawnBonus = roll < _BonusChance;
+		bool spawnShield = !spawnBonus && roll < _BonusChance + _ShieldChance;
+		if(!spawnBonus && !spawnShield)
+		{
+			return;
+		}
+		
+		// Picks the n-th empty lane, counting from lane 0.
+		int pick = Random.Range(0, freeCount);
+		int pickupLane = 0;
+		for(int lane = 0; lane < 3; lane++)
+		{
+			if((miUsedLanes & (1 << lane)) == 0)
+			{
+				if(pick == 0)
+				{
+					pickupLane = lane;
+					break;
+				}
+				pick--;
+			}
+		}
+		
+		// The lane is already mirrored, so the pickup is placed without mirroring again.
+		if(spawnBonus)
+		{
+			createBonusInLane(pickupLane, 0f, false, false);
+		}
+		else
+		{
+			createShieldInLane(pickupLane, 0f, false, false);
+		}
 	}
 	
 	public void ValuesFromBeats(float [] volumeArray)
